The hand-over from the skydive camera to the run camera does not hold the camera to itself. While the ending blend runs, the character follow keeps tugging the position back, and an intro field-of-view sweep still in progress keeps pulling the zoom toward its own target. The first part of the blend therefore stalls short of the run camera, and the rest has to cover the gap. Once the blend begins it should be the only thing moving the camera: the follow pauses, a running sweep ends where it is, and a newly requested one does nothing. Following must work again if the component is later re-enabled.

MatchCam is meant to carry this camera onto the run camera, but while it runs two other pieces of code still write to the same transform and lens. Update moves the position toward the follow point every frame without asking whether an ending is in progress. LerpFov carries on with its own SmoothDamp for as long as the field of view is above its target. EndSD does raise bEnding, but neither Update nor LerpFov looks at it, so the flag has no effect on either of them.

The comment above the first phase says the coroutine's writes override the follow, because coroutines resume after Update. That holds for rotation, which is slerped from a stored startRot and so ignores whatever Update left behind. It does not hold for position. The first phase calls Vector3.SmoothDamp with the current transform position as its starting value, and that value already contains the pull Update has just applied. Each frame the blend steps forward from a point that has been dragged back.

The size of the error is easy to work out on one axis. Put the follow point at 0, the run camera at 10, both still, the camera starting at 0, and take PosDamping as 1. The follow pulls back at a rate equal to the distance from 0, while SmoothDamp with a smooth time of 1 settles into a speed equal to the distance left to 10. Those two balance at 5, so after the 3 seconds EndSD asks for, the camera sits about halfway and is no longer getting closer. With the follow silent, the same 3 seconds bring it to roughly 9.8.

That matters for what the player sees, because the second phase is a 3 second linear blend from wherever the first one stopped. Today it has to cover about 5 units at constant speed after a near standstill, which reads as a second, mechanical move. With the first phase arriving properly, about 0.2 units remain and the second phase becomes the small correction it looks designed to be.

The field of view has the same flaw. CamIntro sweeps from 179 to 90 with a damp time of 0.5, and the first phase damps toward the run camera's value with the same 0.5. If the run camera uses 100, the two pulls balance near 95. Since 95 is above 90.001, the sweep's loop condition stays true and it never lets go during that phase. Under the new lines the sweep stops at its next resume and the value is at 100 for all practical purposes by the end of the phase. If the run camera sits below 90, the sweep does end by itself once the value drops past its target, but until then it still distorts the blend.

This overlap is not a rare accident. The skydive code adds the component, calls SetRunCam, then CamIntro, then starts EndSD straight after, so the sweep and the blend begin together. For that caller the visible result changes in the intended way: the lens starts near 179 as before, then heads for the run camera's value alone instead of being pulled toward 90 as well.

There is a quieter form of interference in vel, vel2 and vel3. They are fields, and LerpFov and Init both zero all three. Either one running in the middle of a blend wipes the speed the blend has built up and makes it start again from rest. Init is public and probably also runs when the component starts, which can fall just after a blend started in the same frame as the component was added. Giving each routine its own local speeds removes that path, and Init then has no speeds left to reset.

For the two writers I make bEnding mean what its name says. Update returns early while it is set, and LerpFov checks it both before writing _from and in its loop condition. The early check is necessary: without it, a CamIntro call during the blend would still throw the lens to 179 for a moment. I prefer the flag to keeping a coroutine handle and stopping it, since the flag already exists, one test serves both writers, and a sweep that was just started gets caught in the same way.

I considered leaving Update alone and letting the first phase blend from a stored position, as the second phase does with startPos. That would hide the position pull but change the damped shape of the move, and it would do nothing for the sweep. Disabling the component at the start is no better: the sweep is a coroutine and keeps running on a disabled component, so it would still fight over the lens.

The flag has to be raised in MatchCam rather than EndSD, because MatchCam is public and can be started directly. EndSD starts it at once, so the timing for its callers is the same. One consequence is that a blend started without SetRunCam, which the header already forbids, fails on its first step with the flag set, and the follow then stays still until the component is disabled. I accept that for a broken precondition.

Lowering the flag belongs in OnDisable. The header says the component disables itself when the blend is done, so the normal ending passes through there, and a later re-enable gets its follow back. Deactivating the game object kills the coroutine halfway and also reaches OnDisable, so an interrupted blend cannot leave the camera frozen. A sweep that is cut short loses its speed and the blend starts from rest, which matches how the speeds were reset at that point before.

A test should fix the character and the run camera at separate points, start EndSD, and check after the first 3 seconds that the position is close to the run camera and not halfway. A second should call CamIntro just before EndSD with a run camera field of view of 100 and see it reach 100. A third should call CamIntro during the blend and find no jump to 179. The last should re-enable the component afterwards and confirm that it follows the character again.

@@ -1,8 +1,9 @@
 /*
  * Follows the character with a damped position and a look-at rotation, can sweep the field of view
  * down for an intro, and on EndSD blends into the run camera from SetRunCam, which must be called
- * first, then disables itself. vel, vel2 and vel3 are shared SmoothDamp state, reset at each
- * routine's start so no blend inherits another's speed.
+ * first, then disables itself. While that blend runs it alone moves the camera: the follow and the
+ * intro sweep both stand down. Each routine keeps its own SmoothDamp speeds, so none can disturb
+ * another's.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,8 @@
     private Transform m_Transfrom;
     private Camera m_Cam;
 
-    private float vel = 0;
-    private Vector3 vel2 = Vector3.zero;
-    private float vel3 = 0;
-
     private bool bUpdate;
+    // True while MatchCam owns the camera; Update and LerpFov must not write to it then.
     private bool bEnding;
 
     private Transform charTransform;
@@ -55,8 +53,22 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // Reached when a blend has finished, and also when the object is deactivated, which kills a
+        // blend midway. Either way the follow has to work again once the component is enabled.
+        bEnding = false;
+    }
+
     void Update()
     {
+        // The blend steps on from the position left in the transform, so any pull toward the
+        // character here would keep it from reaching the run camera.
+        if (bEnding)
+        {
+            return;
+        }
+
         m_FollowPoint = charTransform.position + followOffset;
 
         m_Transfrom.position = Vector3.Lerp(m_Transfrom.position, m_FollowPoint, PosDamping * Time.deltaTime);
@@ -66,16 +78,20 @@
     #region Functions
     IEnumerator LerpFov(float _from, float _to, float _dampTime)
     {
-        vel = 0;
-        vel2 = Vector3.zero;
-        vel3 = 0;
+        // Once the blend to the run camera has begun, the field of view belongs to it.
+        if (bEnding)
+        {
+            yield break;
+        }
+
+        float fovVel = 0;
 
         m_Cam.fieldOfView = _from;
         // If _from is not above _to the loop never runs; otherwise it stops once within 0.001 of
-        // _to.
-        while(m_Cam.fieldOfView > _to + 0.001f)
+        // _to, or as soon as the blend to the run camera begins.
+        while(!bEnding && m_Cam.fieldOfView > _to + 0.001f)
         {
-            m_Cam.fieldOfView = Mathf.SmoothDamp(m_Cam.fieldOfView, _to, ref vel, _dampTime);
+            m_Cam.fieldOfView = Mathf.SmoothDamp(m_Cam.fieldOfView, _to, ref fovVel, _dampTime);
 
             // Raises bUpdate once the FOV comes within UpdateThreshhold of the target; with 60 and
             // a target of 90, that is below 150.
@@ -95,9 +111,6 @@
 
     public void Init()
     {
-        vel = 0;
-        vel2 = Vector3.zero;
-        vel3 = 0;
         m_FollowPoint = charTransform.position + followOffset;
 
         m_Cam.transparencySortMode = TransparencySortMode.Orthographic;
@@ -112,43 +125,41 @@
     #region Enumerator Functions
     public IEnumerator EndSD()
     {
-        bEnding = true;
         // Waits for the whole blend, so EndSD finishes only after this camera has been turned off.
         yield return StartCoroutine(MatchCam(3f));
     }
 
     public IEnumerator MatchCam(float _lerpTime)
     {
+        // From here until the component is disabled, the follow and the intro sweep leave the
+        // camera alone. Raised here and not in EndSD so that a direct call is covered too.
+        bEnding = true;
+
         float myDT = 0;
-        vel = 0;
-        vel2 = Vector3.zero;
-        vel3 = 0;
+        Vector3 posVel = Vector3.zero;
+        float fovVel = 0;
 
         Vector3 startPos = m_Transfrom.position;
         Quaternion startRot = m_Transfrom.rotation;
         float startFOV = m_Cam.fieldOfView;
 
         // First phase: rotation slerps from its start toward the run camera's current rotation
-        // while position and FOV smooth-damp toward it; coroutines resume after Update, so these
-        // writes override the character follow in each frame.
+        // while position and FOV smooth-damp toward it. Both damped values continue from what the
+        // previous frame left, which is why nothing else may write them meanwhile.
         while(myDT < _lerpTime)
         {
             myDT += Time.deltaTime;
             float lerp = myDT / _lerpTime;
 
             m_Transfrom.rotation = Quaternion.Slerp(startRot, m_RunCam._transform.rotation, lerp);
-            m_Transfrom.position = Vector3.SmoothDamp(m_Transfrom.position, m_RunCam._transform.position, ref vel2, 1f);
-            m_Cam.fieldOfView = Mathf.SmoothDamp(m_Cam.fieldOfView, m_RunCamera.fieldOfView, ref vel3, 0.5f);
+            m_Transfrom.position = Vector3.SmoothDamp(m_Transfrom.position, m_RunCam._transform.position, ref posVel, 1f);
+            m_Cam.fieldOfView = Mathf.SmoothDamp(m_Cam.fieldOfView, m_RunCamera.fieldOfView, ref fovVel, 0.5f);
             yield return null;
         }
 
         myDT = 0;
         startPos = m_Transfrom.position;
         startFOV = m_Cam.fieldOfView;
-
-        vel = 0;
-        vel2 = Vector3.zero;
-        vel3 = 0;
 
         float quickLerp = 3f;
 
